The menu test harness accepts inputs that quietly prove nothing. InOrder resumes each search where the previous match began, so a fragment listed twice passes on a single occurrence. An empty fragment, or a call with no fragments at all, passes against any transcript. Play joins commands with newlines, so a command that holds its own line break silently becomes two. The menu tests also skip the boundaries: cash exactly equal to a price, no saved level progress, and a second Prev after the wrap. The harness should refuse these inputs, and those boundaries should be covered.

The whole suite leans on two helpers. Session.Play swaps Console.Out for a fresh StringWriter, joins the scripted commands with "\n" and hands them to Program.Run through a StringReader. Session.InOrder walks a list of fragments and asserts that each appears in the transcript at or after the previous match. Every menu test reduces to these calls, so a hole in either helper is a hole in every test built on them.

The plainest hole is the one the InOrder comment admits. The search resumes at the previous match's start, so two identical parts can be satisfied by the same occurrence. Take SoundButtonPausesAllAudio. It expects "SoundOn", "SoundOff", "scene 0", "SoundOff". That call is only meaningful because "scene 0" sits between the two "SoundOff" fragments. Without that spacer, InOrder("… SoundOff …", "SoundOff", "SoundOff") passes on a transcript that says SoundOff once. Feed it the text "SoundOff" with three "SoundOff" parts. The first IndexOf returns 0, the second searches from 0 and returns 0 again, and so does the third. The assertion passes, although the text holds one occurrence where three were asked for.

The second hole follows from IndexOf's own contract. output.IndexOf("", at, Ordinal) returns at for any at within the string, so an empty part always "matches". A call with no parts runs the loop zero times and asserts nothing. Neither is likely to be written on purpose. Both are easy to produce by accident, from a trailing comma in a generated array or a fragment built from an empty variable, and then the test goes green for the wrong reason.

The third hole sits in Play. Run reads one command per line, and Play builds its input with string.Join("\n", lines). A scripted line such as "wait 0.1\nshow Menu" therefore reaches Run as two separate commands, and nothing tells the author that the call they wrote is not the one being executed. A "\r\n" inside a line does the same thing, probably with a stray carriage return left on the first command.

I want InOrder to resume just past the previous match, at the match index plus the part's length. That way a fragment listed twice needs two occurrences. I considered keeping the start-of-match behaviour and only documenting it, but the comment already documents it, and that is exactly the weakness. Resuming at the end is the natural reading of "in order". I checked every existing InOrder call against the stricter rule. The repeated fragments in PanelButtonsNavigateAndCallTheirAds ("Ads: ShowBannerAtTopRight", "Ads: ShowBannerAtBottom", "Ads: ShowAppLovin") each have other fragments between their two listings, and so does "SoundOff" in the sound test. Pairs like "next: inactive" followed by "next: active", or "Heli0: inactive" followed by "Heli0: active", are not substrings of each other. So no current call depends on the looser rule. The comment above the loop becomes false and has to be rewritten to describe the new resume point.

For empty inputs I add Assert.NotEmpty on the parts array before the loop, and an assertion inside the loop that each part is not null or empty. I use Assert rather than throwing ArgumentException so the failure reads like every other check in the suite. It also keeps the behaviour uniform: every refusal is an xunit failure. The loop body needs braces now, because it does three things: the empty check, the existing IndexOf assertion with its message left unchanged, and the advance. When IndexOf returns -1, the Assert.True fails before the advance runs, so the advance never sees a negative index. IndexOf also accepts a start equal to the string's length, so a match that ends the transcript does not make the next search throw.

In Play, I check each line for '\n' or '\r' before Console.SetOut runs. That ordering matters. Session.Output is documented as holding the latest run's transcript, and a GameTests check reads Session.Output.ToString() after a run to assert there is no "Exception" in it. A refused call should not replace that writer with an empty one. I use line?.IndexOfAny(...) >= 0. A null line then compares as false and still passes through to string.Join as an empty command, just as it does today. I am not adding a null rule, only the line-break rule this harness actually needs.

The harness changes need a test of their own, or the next person can loosen them without noticing. I add one Fact covering the edge cases. A fragment listed three times against a one-occurrence text must fail. The same fragment twice against "SoundOff scene 0 SoundOff" must still pass. An empty part must fail, and so must a call with no parts. A Play line containing "\n" must fail, and a "\r\n" line must fail too and leave Session.Output holding the previous run's text. Catching these with Assert.ThrowsAny<XunitException> is cleanest with a using for Xunit.Sdk, so that import is part of the change. XunitException is the base of the exceptions the Assert methods throw, which is why ThrowsAny is the right form rather than Throws.

The menu behaviour itself also has boundary gaps that the existing tests step around. The buy test tries 2500 cash, which succeeds and leaves "500", and 1999 cash, which falls one short. It never tries cash exactly equal to the 2000 price. That is where an off-by-one comparison in the purchase check would hide. The new test sets Cash to 2000, makes the same two Next clicks, and buys. It expects "\"0\"" on TotalCash and "BuyPanel: inactive", and expects Heli2 to no longer read 0. I assert NotEqual(0) rather than a specific value. The existing test only establishes that a failed buy leaves 0, so I don't pin a success value. Both fragments and the PlayerPrefs read follow the patterns the neighbouring test already uses, and that test's assertion that Heli2 stays 0 after a second Play suggests that each Play starts from fresh prefs.

The saved-level test covers level 2, which unlocks through Level3. The lower bound is missing: with level 0, whether written explicitly or never written, only Level1 should be interactable and Level2 should be locked. I add both forms. "pref level 0" is the explicit one. A bare "wait 0.1" is the unset one, which probably reads as 0 given the fresh prefs per run.

The model arrows test proves that Prev from Heli0 wraps to Heli3 and that Next wraps back. It does not prove the index keeps moving after a wrap rather than sticking at the wrapped-to model. Two Prev clicks should land on Heli2, leave Heli3 hidden again and show the 2000 price that the buy test already associates with model 2. The expected fragments are "Heli3: inactive", "Heli2: active" and "\"2000\"", in the order the show commands request them.

Nothing a caller depends on changes shape. Play, Level, Find, InOrder and Output keep their names and signatures, and Level still routes through Play. The only new failures are for inputs that could never have meant what they said: repeated fragments without enough occurrences, empty fragments or lists, and commands containing line breaks.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,6 +24,10 @@
 
     public static string Play(params string[] lines)
     {
+        // A line holding its own line break would reach Run as two commands, so such lines are
+        // refused before Output is replaced, leaving the previous run's transcript in place.
+        foreach (var line in lines)
+            Assert.False(line?.IndexOfAny(new[] { '\n', '\r' }) >= 0, $"command must be a single line: '{line}'");
         // Output is set before Run starts, so everything the session prints goes into this run's
         // writer.
         Console.SetOut(Output = new StringWriter());
@@ -44,11 +49,17 @@
     // Each part must stand in the output after the one before it.
     public static void InOrder(string output, params string[] parts)
     {
-        // The search resumes at the previous match's start, not its end, so two identical parts
-        // can be satisfied by the same occurrence.
+        // An empty list or an empty part would pass against any output, so both are refused.
+        Assert.NotEmpty(parts);
+        // The search resumes just past the previous match, so a part listed twice needs two
+        // separate occurrences in the output.
         int at = 0;
         foreach (var part in parts)
+        {
+            Assert.False(string.IsNullOrEmpty(part), "InOrder parts must not be empty");
             Assert.True((at = output.IndexOf(part, at, StringComparison.Ordinal)) >= 0, $"no '{part}' in order in:\n{output}");
+            at += part.Length;
+        }
     }
 }
 
@@ -107,6 +118,16 @@
     }
 
     [Fact]
+    public void PrevTwiceFromTheFirstModelKeepsSteppingPastTheWrap()
+    {
+        // The first Prev wraps to Heli3 and the second moves on to Heli2, priced 2000, so the
+        // wrapped-to Heli3 is hidden again rather than stuck.
+        Session.InOrder(Session.Play("wait 0.1", "click NextPrevModel Prev", "click NextPrevModel Prev", "wait 0.1",
+                "show Heli3", "show Heli2", "show PriceText"),
+            "Heli3: inactive", "Heli2: active", "\"2000\"");
+    }
+
+    [Fact]
     public void BuyingSpendsCashOrOpensTheBuyPanel_SelectHandsTheModelOn()
     {
         // Two Next clicks land on model 2, priced 2000.
@@ -121,10 +142,30 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceSpendsEveryCoin()
+    {
+        // Cash equal to the 2000 price of model 2 is enough: the buy goes through, leaves "0", keeps
+        // the buy panel closed, and Heli2 no longer reads 0.
+        Session.InOrder(Session.Play("pref Cash 2000", "wait 0.1", "click NextPrevModel Next", "click NextPrevModel Next", "wait 0.1",
+                "click buttonsarg BuyModel", "wait 0.1", "show TotalCash", "show BuyPanel"),
+            "\"0\"", "BuyPanel: inactive");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Heli2"));
+    }
+
+    [Fact]
     public void SavedLevelUnlocksThatManyLevelButtonsPlusOne()
     {
         // A saved level of 2 unlocks buttons through Level3 (2 + 1) and leaves Level4 locked.
         Session.InOrder(Session.Play("pref level 2", "wait 0.1", "show Level3", "show Level4"), "interactable True", "interactable False");
+    }
+
+    [Fact]
+    public void WithNoSavedProgressOnlyTheFirstLevelIsOpen()
+    {
+        // A saved level of 0, written or never written, unlocks Level1 alone (0 + 1) and leaves
+        // Level2 locked.
+        Session.InOrder(Session.Play("pref level 0", "wait 0.1", "show Level1", "show Level2"), "interactable True", "interactable False");
+        Session.InOrder(Session.Play("wait 0.1", "show Level1", "show Level2"), "interactable True", "interactable False");
     }
 
     [Fact]
@@ -144,4 +185,21 @@
         Assert.Contains("Application.OpenURL https://play.google.com/", Session.Play("click levelTime 3", "click gif"));
         Assert.Equal(3, Main_Menu.Currenttimer);
     }
+
+    [Fact]
+    public void HarnessRefusesInputsThatWouldProveNothing()
+    {
+        // A part listed twice needs two occurrences, not one matched twice.
+        Assert.ThrowsAny<XunitException>(() => Session.InOrder("SoundOff", "SoundOff", "SoundOff"));
+        Session.InOrder("SoundOff scene 0 SoundOff", "SoundOff", "SoundOff");
+        // An empty part or an empty list of parts would match any output.
+        Assert.ThrowsAny<XunitException>(() => Session.InOrder("SoundOn", ""));
+        Assert.ThrowsAny<XunitException>(() => Session.InOrder("SoundOn"));
+        // A command holding a line break would reach Run as two commands, and a refused Play
+        // leaves the previous run's transcript in Output.
+        var before = Session.Play("wait 0.1");
+        Assert.ThrowsAny<XunitException>(() => Session.Play("wait 0.1\nshow Menu"));
+        Assert.ThrowsAny<XunitException>(() => Session.Play("wait 0.1\r\nshow Menu"));
+        Assert.Equal(before, Session.Output.ToString());
+    }
 }
